A kinematic node position accepts any double as its value, including NaN and positive or negative infinity. None of these is a position, yet they are stored, copied and saved like ordinary numbers, and the fault only shows later, far from where the bad number came in. Assigning such a value should fail at once with an argument out of range error and leave the current position as it was. Data that already contains such a value must still load, with the position read as zero. Every finite value, negative ones included, must keep working as it does today.

The job of this class is to tie one double to a kinematic node, and today nothing asks whether that double is a position at all. The setter of Value hands whatever it receives to SetField, the serialization constructor takes whatever GetDouble returns, and OnReading takes whatever ReadValue returns. A double has three values that cannot describe where a node stands: NaN, positive infinity and negative infinity. All three pass through each of these routes untouched.

The cause is usually simple arithmetic upstream. A ratio of zero to zero gives NaN, and a nonzero number divided by zero gives an infinity, both without any exception in C#. When the result is assigned to Value, the present setter treats it as a new position. Whoever reads it later probably feeds it into further geometry, where NaN spreads to every result it touches. By then the assignment that caused it is long gone from the call stack.

There is also a local symptom in the copy code. SetState compares this._Value with original._Value using the inequality operator, and NaN is unequal to itself. If both objects hold NaN, the branch is taken, the field is assigned the same NaN, and OnPropertyChanged announces Value although nothing has changed. That is a side effect of letting NaN in, not a fault in the comparison itself.

I want one rule for the field: _Value is always finite. The class has a small number of ways in, so the rule can hold at each of them. The setter is one, the two loading paths are the others, and a copy takes its number from another instance that already follows the rule. A new object starts at zero, which is finite. Once the entrances are guarded, the rest of the class can rely on the rule without checking again.

The setter and the loading paths need different answers, though. An assignment has a caller who has just produced the number and can do something about it, so refusing is right. ArgumentOutOfRangeException fits, because the type is correct and only the particular value is unacceptable, and it can carry the offending number along. I use two messages, one for NaN and one for the infinities, since they tend to point at different mistakes in the calculation.

The check has to run before SetField, not after it. SetField receives the field by reference and probably deals with the undo state and the change notification, so once it has run the object has already been altered. With the check first, a refused assignment leaves the old position in place and never reaches that machinery. A caller that catches the exception can carry on with the object exactly as it was.

For loading, throwing would be the wrong choice. A file saved earlier may contain NaN, because nothing prevented it, and an exception in the serialization constructor or in OnReading would probably stop the whole surrounding object graph from loading over a single bad number. The user would then have no way to open the data and repair it. So the loading paths replace an unusable number and go on.

Zero is the replacement I choose, because a position that was never assigned already holds it. The drawback is that the substitution is silent, and zero is a real position, so a damaged entry looks like one that was left unset. I accept that, since NaN and the infinities carry no information about where the node was meant to be. Keeping them in the field would preserve nothing worth having, and it would break the rule that the copy code relies on.

I considered clamping infinity to the largest double instead. That would turn an obviously broken number into one that looks legitimate but is just as useless, and it offers no answer for NaN. I also considered changing only the comparison in SetState so that two NaN values count as equal. That would silence the false notification and leave the bad position in the object, so it treats the symptom alone. With the rule in place the plain comparison is correct, and a short remark there is enough to say why.

Take an object whose Value is 12.5 and assign double.NaN. Under the present lines NaN goes straight to SetField as the new position. Under the new lines the check throws first, the exception carries NaN as its actual value, and Value still reads 12.5. Assigning -30.0 to the same object passes the check and reaches SetField just as it does now.

For loading, suppose the stored entry named _Value is positive infinity. The present constructor and OnReading both put infinity into the field, and the next OnWriting writes it out again. Under the new lines both put 0.0 there, and a later save writes 0.0 under the same name. A stored 12.5 comes back as 12.5 on either route. The entry name and its type do not change, so data written before and after remains interchangeable.

The test for a usable number is built from double.IsNaN and double.IsInfinity. The single call double.IsFinite would be shorter, but it only exists on newer runtimes, and I don't want this class to raise the platform requirement. The limits are strict only about finiteness: double.MaxValue, double.MinValue, zero and negative numbers all pass. Whether a position lies within the travel range of its node is a separate question, and this class has nothing to answer it with.

One thing still has to be checked outside this class: whether any code assigns NaN on purpose to mean that no position is set. I think that is unlikely, because a fresh object already reads as zero and so could never have signalled the unset state that way. If such code exists, it will now get an exception at the assignment, which is at least a clear place to find it. The error appears through the interface as well, since the interface property is this same one.

Tests should pin down both halves of the behaviour. For each of the three bad numbers, an assignment throws ArgumentOutOfRangeException, Value keeps its previous number and no change of Value is announced. Both double limits and a negative number are accepted. For loading, each bad number comes back as zero through the serialization constructor and through OnReading, while an ordinary number survives exactly. It is also worth copying an object restored from a stored NaN onto another one at zero and confirming that no change of Value is raised.

@@ -5,6 +5,10 @@
  * GetObjectData pairs with the serialization constructor, and OnWriting pairs with OnReading, each
  * addressed by field name. The node is held as an ObjectReference, so OnRemoved, OnSupplierRemoved
  * and OnResolveReferences keep it consistent when objects are removed or copied.
+ *
+ * The double is always a finite number. The Value setter refuses NaN and the infinities, and both
+ * loading paths replace them with zero, so that data saved with such a value can still be opened.
+ * Copies take the number from another instance and therefore need no check of their own.
  */
 namespace BelneVel.Atoms.Kinematic
 {
@@ -26,6 +30,18 @@
     /// </summary>
     private static readonly string TypeInfoString = typeof(KinematicNodePosition).FullName + ", BelneVel.AtomsImpl";
 
+    /// <summary>
+    /// Position taken when the stored number is not usable. It equals the value a new object starts
+    /// with, so a damaged entry loads like one that was never assigned.
+    /// </summary>
+    private const double FallbackValue = 0.0;
+
+    /// <summary>
+    /// Messages of the exception thrown by the Value setter, for NaN and for the infinities.
+    /// </summary>
+    private const string NotANumberMessage = "The value of a kinematic node position must be a number.";
+    private const string InfiniteMessage = "The value of a kinematic node position must be finite.";
+
     public KinematicNodePosition()
     {
     }
@@ -77,7 +93,9 @@
       : base(info, context)
     {
       this._KinematicNode = info.GetValue("_KinematicNode", typeof(ObjectReference)) as ObjectReference;
-      this._Value = info.GetDouble("_Value");
+      // Older data may hold NaN or an infinity. Throwing here would make it impossible to open, so
+      // such a number is replaced instead.
+      this._Value = ToUsableValue(info.GetDouble("_Value"));
     }
 
     [KeepImplementation]
@@ -104,6 +122,14 @@
 
     [Persistent]
     double _Value;
+    /// <summary>
+    /// The position belonging to KinematicNode. It is always a finite number; whether it lies
+    /// within the travel range of the node is not checked here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is NaN, positive infinity or negative infinity. The current position is
+    /// kept in that case.
+    /// </exception>
     public virtual double Value
     {
       get
@@ -112,6 +138,8 @@
       }
       set
       {
+        // Must come before SetField, so that a refused value leaves the object untouched.
+        CheckAssignedValue(value);
         this.SetField<double>("Value", ref this._Value, value);
       }
     }
@@ -150,6 +178,8 @@
         this._KinematicNode = ObjectReference.Clone(original._KinematicNode, this);
         OnPropertyChanged("KinematicNode");
       }
+      // Both numbers are finite, so the plain comparison is enough. NaN would differ from itself
+      // and be announced as a change on every copy.
       if (this._Value != original._Value)
       {
         this._Value = original._Value;
@@ -192,11 +222,15 @@
       info.AddValue("_Value", this._Value);
     }
 
+    /// <summary>
+    /// Treats an unusable stored number in the same way as the serialization constructor, so both
+    /// kinds of persisted data load with the same result.
+    /// </summary>
     protected override void OnReading(IFieldReader reader)
     {
       base.OnReading(reader);
       this._KinematicNode = ObjectReference.Read(this, reader, "_KinematicNode");
-      this._Value = reader.ReadValue<double>("_Value");
+      this._Value = ToUsableValue(reader.ReadValue<double>("_Value"));
     }
 
     protected override void OnWriting(IFieldWriter writer)
@@ -206,6 +240,42 @@
       writer.Write("_Value", this._Value);
     }
 
+    /// <summary>
+    /// A number can serve as a position only when it is finite. Zero, negative numbers and the
+    /// limits of double all pass; NaN and both infinities do not.
+    /// </summary>
+    private static bool IsUsableValue(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Refuses an unusable number that a caller assigns. The caller has just produced the number,
+    /// so this is the place where the mistake can still be traced.
+    /// </summary>
+    private static void CheckAssignedValue(double value)
+    {
+      if (IsUsableValue(value))
+      {
+        return;
+      }
+      string message = double.IsNaN(value) ? NotANumberMessage : InfiniteMessage;
+      throw new ArgumentOutOfRangeException(nameof(value), value, message);
+    }
+
+    /// <summary>
+    /// Returns a stored number unchanged when it is usable and FallbackValue otherwise. Unlike an
+    /// assignment, loading never fails because of the number.
+    /// </summary>
+    private static double ToUsableValue(double stored)
+    {
+      if (IsUsableValue(stored))
+      {
+        return stored;
+      }
+      return FallbackValue;
+    }
+
     protected override void OnRemoved(AutomationComposite obj)
     {
       ObjectReference.OnSourceRemoved(this._KinematicNode, obj);
